When a database update rebuilds the views, each one gets a single try, in number order. A view that needs a higher-numbered view in its new form fails because that view has not been rebuilt yet. By then its old copy has been dropped, so the database ends up without it. Please make the full view rebuild bring back every view that can be built once the others are in place. Only views that really cannot be built should be reported, once each, after the rest have had their chance. Table cleanup for failed views must still happen at most once.

UpdateViews counts from zero to ViewsCount and calls UpdateView for each number. UpdateView works out the name, drops the view if sys.views lists it, and calls BuildViewInNewDatabase. If anything throws, the catch does its cleanup for a few numbers and calls ErrorMsg. The loop then moves on, and nothing returns to the number that failed.

The weak point is the combination of dropping first and trying once. The number is the only thing that decides the order, and nothing in the loop asks whether a view selects from another one. If a low-numbered view needs a column that a higher-numbered view only gains in this update, the build runs against the old form of that view and fails. The low-numbered view has already been dropped, so it is worse off than before the update started.

Take a case where vw12 selects a new column from vw40. Under the present lines, UpdateView(12) finds vw12 in sys.views, drops it, and fails in the build because vw40 still has its old shape. ErrorMsg runs. Some time later UpdateView(40) succeeds, and from that moment vw12 could be built, but no one tries. The update ends with vw40 current and vw12 missing.

The remedy I want is to remember which numbers failed and go over them again after the full walk. With the new lines, number 12 goes into FailedViews and nothing is reported. Once 40 is built, RetryViews takes 12 again. The count in sys.views is now zero, so the drop is skipped and the build goes ahead against the new vw40. ErrorMsg is never called for it.

One extra pass is not enough in general. Suppose vw5 needs vw9 and vw9 needs vw30. Both fail in the first walk. In the first retry pass 5 comes before 9, so 5 fails again and 9 succeeds, leaving one failure where there were two. That counts as progress, so another pass runs and 5 succeeds. The rule is therefore to keep going while a whole pass shrinks the list, and to stop when it does not. The list can only get shorter between passes, so the loop always ends, and no arbitrary limit on passes is needed.

I considered sorting the views by dependency instead. That would need either a hand-kept list of which number uses which, which goes stale with every new view, or a query of the server's dependency records, which describe the old definitions and not the ones about to be created. Retrying lets the server itself decide when a view can be built, and it reuses the existing drop and build steps unchanged.

The cleanup needs more care than the build. Its cases remove tables, and the comment on view 130 describes adding tbCfgTimeLogs values into the detail rows before that table is dropped. If the drop did not take effect and the cleanup ran again, the same values would be added twice. So the cleanup belongs to the first try only. TryUpdateView keeps the switch where it stands, and RetryView has a catch of its own that does no cleanup at all.

I also thought about holding the cleanup back until a view has finally been given up. That would spare tables when a failure is only a matter of order, but it would change which tables the later views are built against, and that is a separate decision. Keeping it at the first failure means the tables change at the same point in the walk as they do now. The cost is that a view whose cleanup removes a table it needs will probably fail again on retry, which leaves the same result as today.

Reporting has to wait, because an early message would be wrong for every view that recovers. ErrorMsg takes no argument and is called from inside the catch, so it may depend on being called while the exception is being handled. I do not want to store exceptions and report them afterwards. Instead, when a pass builds nothing, each remaining view gets one last try with LastTry set to true, and ErrorMsg is called from that catch. It still has to be checked that ErrorMsg only reports and does no recovery that a later view depends on.

For a view that can never be built, the steps are these. The first try fails, runs its cleanup and puts the number on the list. A retry pass fails, the list stays at one entry, and the passes stop. The last try fails and calls ErrorMsg. That makes three attempts and one message, where today there is one attempt and one message. If a last try happens to succeed, there is nothing to report and the view is simply there.

UpdateView also has a caller outside the loop: an update step calls it with -1 for vwSchedules, straight after BuildTypes. That caller has no later pass, so UpdateView keeps its name and signature and passes true for LastTry. On failure it cleans up and reports on the spot, exactly as it does now. The naming, the drop check and the build move into DropAndBuildView so that the first try and the retries share them, and the -1 case goes with them.

Each view is followed by a form refresh and a 50 ms pause. I keep that for retries too, through PaceViews, so that the window still repaints during a long tail of failures. With no failures the retry pass goes over an empty list and adds no pause. One hopeless view adds two more attempts and about 100 ms of pausing. UpdateView on its own does not pause today and still will not.

One difference in an awkward case should be stated. If the cleanup itself throws, the exception leaves the loop just as it does now. Views that failed earlier in that walk have not been reported at that point, where today their messages would already have gone out. I accept this, since the exception that stops the update is the one that matters. I also rely on BuildViewInNewDatabase throwing when it fails, which is probably so, because the present catch is built around it.

A test should pin down the order case first: a lower-numbered view that needs the new form of a higher one exists afterwards, with no message. Next comes the chain of three, which needs two retry passes. A view that cannot be built should give exactly one message and one run of its cleanup, and the update should still finish. Finally, a failing UpdateView(-1) should report after a single attempt.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the database's views and user-defined functions and builds its stored procedures during
- * a database update. UpdateViews walks view numbers 0 to ViewsCount-1; for each, UpdateView drops
- * the view if sys.views lists it and then calls BuildViewInNewDatabase, and on an exception runs
- * per-view table cleanup before ErrorMsg. UpdateFunctions updates a fixed list of named functions
+ * a database update. UpdateViews walks view numbers 0 to ViewsCount-1; for each, the view is
+ * dropped if sys.views lists it and then built by BuildViewInNewDatabase. The first failure of a
+ * view runs its table cleanup; RetryViews then goes over the failed views until a pass builds none
+ * of them, and only those left over reach ErrorMsg. UpdateView handles a single view, with one try
+ * and an immediate ErrorMsg. UpdateFunctions updates a fixed list of named functions
  * first, then the numbered ones. BuildProcedures builds each numbered procedure in its own try, so
  * one failure does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,27 +24,55 @@
     {
         private void UpdateView(int VwNum)
         {
+            // A view updated on its own has no later pass, so its first try is also its last.
+            TryUpdateView(VwNum, true);
+        }
+
+        private void DropAndBuildView(int VwNum)
+        {
+            // The name comes from the number: VwNum 12 gives "vw12", and the switch maps only
+            // -1 to "vwSchedules".
+            string vwname = "vw" + VwNum;
+            switch (VwNum)
+            {
+                case -1:
+                    vwname = "vwSchedules";
+                    break;
+            }
+            // The view is dropped only when sys.views reports a count above zero, so a view
+            // that does not exist yet goes straight to the build step.
+            if (SpFun.GetNumber("SELECT COUNT(*)  AS 'Count' FROM sys.views WHERE name='" + vwname + "'",DataAccessingType.DoNotLog) > 0)
+                DataFunctions.ExcuteThis("DROP VIEW " + vwname + "");
+            BuildViewInNewDatabase(VwNum);
+        }
+
+        private bool RetryView(int VwNum, bool LastTry)
+        {
             try
             {
-                // The name comes from the number: VwNum 12 gives "vw12", and the switch maps only
-                // -1 to "vwSchedules".
-                string vwname = "vw" + VwNum;
-                switch (VwNum)
-                {
-                    case -1:
-                        vwname = "vwSchedules";
-                        break;
-                }
-                // The view is dropped only when sys.views reports a count above zero, so a view
-                // that does not exist yet goes straight to the build step.
-                if (SpFun.GetNumber("SELECT COUNT(*)  AS 'Count' FROM sys.views WHERE name='" + vwname + "'",DataAccessingType.DoNotLog) > 0)
-                    DataFunctions.ExcuteThis("DROP VIEW " + vwname + "");
-                BuildViewInNewDatabase(VwNum);
+                DropAndBuildView(VwNum);
+                return true;
             }
             catch (Exception ex)
             {
-                // A failed view is not retried here; for a few view numbers, related tables are
-                // removed instead.
+                // The table cleanup ran at the first failure and is not repeated here.
+                if (LastTry)
+                    ErrorMsg();
+                return false;
+            }
+        }
+
+        private bool TryUpdateView(int VwNum, bool LastTry)
+        {
+            try
+            {
+                DropAndBuildView(VwNum);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // This is the first failure of the view; for a few view numbers, related tables
+                // are removed now. Later tries go through RetryView, which leaves tables alone.
                 switch (VwNum)
                 {
                     case 264:
@@ -61,7 +92,9 @@
                         // View 130, for database versions below 1220 only: each detail row's
                         // TimeLog gets the matching tbCfgTimeLogs TimeLog added, joined on the
                         // CFGTimeLogs id, before tbCfgTimeLogs is dropped. The merge is skipped
-                        // when the detail table has no rows, but the drop still happens.
+                        // when the detail table has no rows, but the drop still happens. It must
+                        // not run twice in one update: while tbCfgTimeLogs is still there, a
+                        // second merge would add the same TimeLog again.
                         if (DatabaseProperties.DatabaseVersionNumber < 1220)
                             if (TableExsit("tbCfgTimeLogs"))
                             {
@@ -77,23 +110,58 @@
                         DropTbl("tbDailyJournalRemaining");
                         break;
                 }
-                // Runs for every failed view, after any cleanup above.
-                ErrorMsg();
+                // Reported here, after any cleanup above, only when no later try will follow.
+                if (LastTry)
+                    ErrorMsg();
+                return false;
             }
         }
 
         private void UpdateViews()
         {
-            // Only numbers from zero upward are passed here, so the -1 case in UpdateView is not
-            // reached from this loop.
+            // Only numbers from zero upward are passed here, so the -1 case in DropAndBuildView
+            // is not reached from this loop.
+            List<int> FailedViews = new List<int>();
             for (int i = 0; i < ViewsCount; i++)
             {
-                UpdateView(i);
-                // Refreshing the form and pausing 50 ms per view adds about 5 seconds for 100
-                // views.
-                FrmUpdate.Refresh();
-                Thread.Sleep(50);
-            }
+                if (!TryUpdateView(i, false))
+                    FailedViews.Add(i);
+                PaceViews();
+            }
+            RetryViews(FailedViews);
+        }
+
+        private void RetryViews(List<int> FailedViews)
+        {
+            // A view can fail only because a higher-numbered view it selects from was not rebuilt
+            // yet. Each pass may unblock further views, so passes go on while the list shrinks.
+            bool Progress;
+            do
+            {
+                List<int> StillFailed = new List<int>();
+                foreach (int VwNum in FailedViews)
+                {
+                    if (!RetryView(VwNum, false))
+                        StillFailed.Add(VwNum);
+                    PaceViews();
+                }
+                Progress = StillFailed.Count < FailedViews.Count;
+                FailedViews = StillFailed;
+            } while (Progress);
+
+            // The last pass built nothing, so the views left get one final try that reports.
+            foreach (int VwNum in FailedViews)
+            {
+                RetryView(VwNum, true);
+                PaceViews();
+            }
+        }
+
+        private void PaceViews()
+        {
+            // Refreshing the form and pausing 50 ms per try adds about 5 seconds for 100 views.
+            FrmUpdate.Refresh();
+            Thread.Sleep(50);
         }
 
         private void UpdateFunctions()
